Manifest parsing reaches for roundabout idioms: the payload size is folded by hand with an explicit checked addition, the checksum is validated with a URI helper, and the entry loop tests nulls one property at a time. This should read plainly and keep exactly today's results and exceptions.

The payload size is computed with `Aggregate(0L, ...)` and a `checked(total + entry.Size)` lambda. All it does is add up a long selector. The standard `Enumerable.Sum` overload for a long selector already adds with overflow checking. It throws `OverflowException` exactly as the hand-written checked fold does, so the fold only obscures a plain sum. `PayloadBytes` is used by the restore service and by a test that expects 64, so the value and the overflow behaviour must not change. For example, entries of 40 and 24 bytes give 64 under both forms. Entries of `long.MaxValue` and 1 throw `OverflowException` under both. I will note the overflow in the summary so that this behaviour stays documented once the explicit `checked` is gone.

In the validation loop, `entry is null || entry.Path is null` is two null tests spelled out by hand. After them come repeated `entry.Path` reads. A property pattern, `entry is not { Path: { } path }`, states the same thing once and binds `path` for the later calls. The checksum test uses `Uri.IsHexDigit`, a URI-parsing helper that happens to accept the ASCII hex digits. `char.IsAsciiHexDigit` says what is meant and accepts the same set: 0–9, a–f and A–F. A 64-character uppercase hash is therefore accepted by both, and a 64-character string containing 'g' is rejected by both. Binding the string through `is not { Length: 64 } sha256` also drops the second `entry.Sha256` read.

C# definite assignment makes this safe. Each `if` ends in a throw. When `entry is not { Path: { } path }` is false, the pattern has matched and `path` is assigned, so `path` can be used after the first `if`. The same holds for `sha256` inside the `||` chain. The first exception message keeps `entry?.Path` because `path` is not assigned in the failing branch, where the entry itself may be null. The second message uses `path`, which holds the same string as `entry.Path`. Both messages stay identical.

A test could pin down three things: a manifest whose sizes overflow a long still throws `OverflowException` from `PayloadBytes`, an uppercase hex hash is still accepted, and a null entry still produces the unsafe-path `InvalidOperationException`. The existing unsafe-path and 64-byte tests should pass unchanged.

@@ -33,8 +33,11 @@
         string? CreatedAtUtc,
         Entry[]? Entries);
 
-    /// <summary>Sum of the entry sizes; the manifest does not store it.</summary>
-    internal long PayloadBytes => Entries.Aggregate(0L, static (total, entry) => checked(total + entry.Size));
+    /// <summary>
+    /// Sum of the entry sizes; the manifest does not store it. Throws OverflowException if the
+    /// total does not fit in a long.
+    /// </summary>
+    internal long PayloadBytes => Entries.Sum(static entry => entry.Size);
 
     /// <summary>
     /// Throws InvalidOperationException on a null document, a version other than 1, a payload
@@ -57,11 +60,11 @@
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in document.Entries)
         {
-            if (entry is null || entry.Path is null || !IsSafeRelativePath(entry.Path) || !paths.Add(entry.Path))
+            if (entry is not { Path: { } path } || !IsSafeRelativePath(path) || !paths.Add(path))
                 throw new InvalidOperationException("The backup manifest names an unsafe or repeated path: " + entry?.Path);
-            // The hash must be exactly 64 hex digits. Either letter case passes here.
-            if (entry.Size < 0 || entry.Sha256 is not { Length: 64 } || !entry.Sha256.All(Uri.IsHexDigit))
-                throw new InvalidOperationException("The backup manifest entry has an invalid size or checksum: " + entry.Path);
+            // The hash must be exactly 64 ASCII hex digits. Either letter case passes here.
+            if (entry.Size < 0 || entry.Sha256 is not { Length: 64 } sha256 || !sha256.All(char.IsAsciiHexDigit))
+                throw new InvalidOperationException("The backup manifest entry has an invalid size or checksum: " + path);
         }
 
         // The null-forgiving operator is sound because CreatedAtUtc was checked above. The entries
